The flag tests only ever touch one flag name, "boss", and only the values 1 and 0. Nothing checks that flags are kept separately per name, that a value other than 0 or 1 is stored as given, or that setting a flag again replaces its value rather than adding to it. Saved progress depends on these flags, so the tests should pin this down.

Today the flag coverage is one test. It reads "boss" as -1 while it is absent, sets it with no value and reads 1, then sets it to 0 and reads 0. That settles the difference between absent and zero, which is what the test is named for. It says nothing about how one name relates to another, or about values other than 0 and 1. A store that kept a single shared value would still pass. Starting from absent, set with no value then set to 0 reads 1 then 0 only if the store overwrites, since adding 0 to 1 would still read 1, so accumulation is ruled out only for that one step.

I want two things. Inside the existing test, after "boss" has been set, I check that a name never touched, "dragon", still reads -1. That ties the absent case to a name-keyed store and keeps it in the test that is about absence. Then I add a test at the end of the class for per-name storage and overwriting. It sets three names to different values: "boss" to 3, "gate" with no value, and "chest" to 0. It reads them back as (3, 1, 0). Next it sets "boss" to 5. If the values accumulated this would read 8; the test expects 5. Then a plain SetFlag("boss") brings it back to 1. That matches the existing comment that a call with no value stores 1, and it shows that the default also overwrites rather than increments. Last, "boss" goes back to 0, and I check it reads 0 rather than -1 while the other two stay as they were.

I keep the new checks as a separate test instead of growing FlagsTellAbsentFromZero, because that test has a narrow claim in its name. A second test named for per-name storage and overwriting says clearly what broke if it ever fails. I avoid negative values on purpose. Setting -1 would read the same as absent, and the behaviour of the store is not something I want to guess at. I also avoid letter case in names, since I do not know whether keys are normalised.

Each test constructor starts a fresh game and takes DataClass.Instance.userData, so every flag starts absent. The new test does not need to clear anything, and the names it uses cannot leak from the other test.

As examples: after SetFlag("boss", 3) and SetFlag("boss", 5), an overwriting store gives 5 for "boss" and the new assertion passes, while an adding store gives 8 and fails. After SetFlag("boss", 0), GetFlag("dragon") gives -1 under the current behaviour, and the check only fails if unknown names start reporting another flag's value.

@@ -94,6 +94,8 @@
 		Assert.Equal(1, user.GetFlag("boss"));
 		user.SetFlag("boss", 0);
 		Assert.Equal(0, user.GetFlag("boss"));
+		// Setting "boss" leaves every other name absent.
+		Assert.Equal(-1, user.GetFlag("dragon"));
 	}
 
 	[Fact]
@@ -238,4 +240,24 @@
 		user.unlockObjID.Add("tower21");
 		Assert.True(user.IsUnlockedObj("tower21"));
 	}
+
+	[Fact]
+	public void FlagsAreKeptPerNameAndOverwritten()
+	{
+		user.SetFlag("boss", 3);
+		user.SetFlag("gate");
+		user.SetFlag("chest", 0);
+		// Each name keeps its own value, and a value other than 0 or 1 is stored as given.
+		Assert.Equal((3, 1, 0), (user.GetFlag("boss"), user.GetFlag("gate"), user.GetFlag("chest")));
+
+		// A later set replaces the value instead of adding to it, so 3 then 5 reads 5, not 8.
+		user.SetFlag("boss", 5);
+		Assert.Equal(5, user.GetFlag("boss"));
+		// Setting with no value stores 1 again, whatever was there before.
+		user.SetFlag("boss");
+		Assert.Equal(1, user.GetFlag("boss"));
+		// Going back to 0 keeps the flag present, and the other names are untouched throughout.
+		user.SetFlag("boss", 0);
+		Assert.Equal((0, 1, 0), (user.GetFlag("boss"), user.GetFlag("gate"), user.GetFlag("chest")));
+	}
 }
